Images with more than one frame are second-class in ReflectionPictureBox. An animated GIF goes into the upper box at its own pixel size instead of being fitted, and its reflection is one still picture that stays frozen while the animation above it plays. Multi-frame images should be fitted like any other image, and the reflection should follow the animation. Playback should pause while the control is hidden or disabled, and should not start over on a resize or a parent colour change. A control or image too small to give a drawable size should no longer raise an exception.

CreateScaledImage has two outcomes today. It reads the first entry of FrameDimensionsList, asks GetFrameCount for that dimension, and returns the source image itself when the count is above one. Only a single-frame image reaches CalculateScaledPictureSize and is copied into a new Bitmap. The early return exists because such a copy keeps just one frame, so copying once would stop the animation.

That shortcut has two visible costs. The first is size: pictureBox1 receives the caller's image with its original dimensions, so nothing in this path fits it to the box. The second is the reflection: CreateMirroredImage always builds a new Bitmap, which holds only the frame that is active at that moment. A PictureBox animates an image assigned to it, so the upper half moves while the lower half shows one frozen frame.

Take a two-frame GIF of 400x300 with pictureBox1 at 200x200 and pictureBox2 at 200x66. Under the present lines pictureBox1.Image is the 400x300 source and the reflection is a 400x66 bitmap of one frame. After the change, the upper picture should be 200x150, assuming CalculateScaledPictureSize keeps the aspect ratio as it probably does for still images. The reflection should be 200x66, and both should be replaced whenever the frame advances.

The cause is that the animation is left to pictureBox1, which knows nothing about pictureBox2. This control therefore has to drive the frames itself: advance the source image, then build both pictures from the active frame. The existing methods already do the second half, because the Bitmap constructor draws whichever frame is active. CreateScaledImage can lose its frame check entirely, and pictureBox1 never again holds the caller's image.

For the timing I choose ImageAnimator from System.Drawing. A Windows Forms timer would keep everything on one thread, but I would have to read the frame delays out of the image's property items and look after the frame index myself. ImageAnimator already does both. I also reject rendering every frame in advance: a long animation would hold two bitmaps per frame, and all of them would have to be rebuilt on each resize, and every reflection on each change of the fade colour.

ImageAnimator calls its handler on a worker thread, so OnFrameChanged does nothing but post ShowCurrentFrame with BeginInvoke. On the UI thread, ShowCurrentFrame calls UpdateFrames and then rebuilds the pictures, so the selection of the active frame and all drawing stay on the thread that owns the boxes. A synchronous Invoke would be dangerous here, because StopAnimate on the UI thread could end up waiting for a callback that is itself waiting for the UI thread.

BeginInvoke needs a window handle, so the registration has to live within the handle's lifetime. UpdateAnimation requires IsHandleCreated, OnHandleCreated calls it, and OnHandleDestroyed calls StopAnimation before the base method runs. Stopping there must be a direct call, because IsHandleCreated can still be true at that point. If Windows Forms recreates the handle, the pair of overrides stops the animation and starts it again.

A PictureBox does not animate while it is hidden, disabled or in the designer, and I want to keep that behaviour, because each tick now costs two bitmaps. UpdateAnimation therefore also tests DesignMode, Visible and Enabled, and OnVisibleChanged and OnEnabledChanged re-evaluate it. The animatedImage field records which image is registered, so repeated calls neither register it twice nor restart it.

A posted call can still arrive after the animation has stopped or after the image has been replaced. If nothing is registered, ShowCurrentFrame returns at once. If a new image has been registered in the meantime, the late call only redraws that image's current frame, which is harmless. In Dispose, setting Image to null stops the animation and releases both bitmaps, so a late call finds animatedImage null.

OnParentChanged, OnParentBackColorChanged and OnSizeChanged all rebuild by writing Image = image. For an animated source this clears pictureBox1 and assigns the image again, which probably makes the PictureBox start the animation over each time. If I kept that route with the new setter, dragging a window edge would hold the animation near its first frame. These overrides should call UpdatePictures instead, which rebuilds from the active frame and leaves the registration alone. An explicit assignment to Image still begins the animation afresh, even for the same image.

Ownership becomes simpler as well. The setter today must compare pictureBox1.Image with image before disposing, and it releases nothing unless both boxes are filled. Once both pictures are always our own bitmaps, ShowPictures can put the new pair in place and dispose the old pair, each checked separately. The swap comes before the disposal, so a box never refers to a disposed bitmap. The caller's image is never disposed, and that matters because the caller may well use it elsewhere.

Fitting multi-frame images brings them onto a path that can fail for extreme sizes. A source of 1000x1 in a 200x200 box scales by 0.2, and the height of 0.2 rounds to 0, which the Bitmap constructor rejects with an ArgumentException. An animated image avoids that today only because it is never scaled. With each side limited to at least one pixel, the result is 200x1. The same limit covers a pictureBox1 without any area, and it makes no difference to a result that already has positive dimensions.

The reflection has a similar problem, because a pictureBox2 of height 0 makes both the Bitmap and the LinearGradientBrush throw. That would be worse with animation, since the exception could recur on every tick. CreateMirroredImage should return null when the given size has no area, and ShowPictures accepts null for either box. This changes still images too: where the exception was raised before, the reflection is now simply absent, and the next resize that gives the box some room builds it again.

Multi-page images, such as a TIFF with several pages, also take the early return today. They will now be fitted and show their active page, while CanAnimate rejects them because they have no time dimension, so they stay still. Tests should pin down the fitted size of a multi-frame GIF, a reflection that changes with the frame, no restart on a resize, and no frame updates while the control is hidden. They should also check that the source image is still usable after Image is set to null, and that a zero-height reflection box raises nothing.

@@ -4,14 +4,14 @@
  * like a fading reflection. The Image setter, size changes and parent or parent colour changes all
  * rebuild both bitmaps. CreateScaledImage fits the source into pictureBox1 while keeping its
  * aspect ratio. CreateMirroredImage then flips that result and paints the fade in the colour
- * GetBackColor finds. Animated images with more than one frame are shown unscaled, and
- * ReflectionVisible collapses the second row to hide the reflection.
+ * GetBackColor finds. For animated images ImageAnimator reports each new frame, and both bitmaps
+ * are rebuilt from it, so the reflection moves with the picture. ReflectionVisible collapses the
+ * second row to hide the reflection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.UI.Controls
@@ -27,9 +27,14 @@
 
         /// <summary>
         /// The caller's source image; the pictures shown in the two boxes are always built from it,
-        /// never assigned it directly, except for multi-frame images.
+        /// never assigned it directly.
         /// </summary>
         private Image image;
+
+        /// <summary>
+        /// The image currently registered with ImageAnimator, or null while nothing is animated.
+        /// </summary>
+        private Image animatedImage;
         private IContainer components;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
@@ -45,31 +50,20 @@
             get => image;
             set
             {
-                // Releases the bitmaps built from the previous image; on the first assignment
-                // nothing has been built yet, so nothing is disposed.
-                if ((image != null) && (pictureBox1.Image != null) && (pictureBox2.Image != null))
-                {
-                    if (pictureBox1.Image != image)
-                    {
-                        pictureBox1.Image.Dispose();
-                    }
-                    pictureBox1.Image = null;
-
-                    pictureBox2.Image.Dispose();
-                    pictureBox2.Image = null;
+                // Stops the animation of the previous image and releases the bitmaps built from
+                // it; on the first assignment there is nothing to stop or release.
+                if (image != null)
+                {
+                    StopAnimation();
+                    ShowPictures(null, null);
                 }
 
                 image = value;
 
-                // Assigning null clears both boxes, because the old pictures are dropped above and
-                // nothing new is built.
-                if ((image != null) && (pictureBox1 != null) && (pictureBox2 != null))
-                {
-                    pictureBox1.Image = CreateScaledImage(image);
-                    // The reflection is built from the scaled picture, not the source, so its
-                    // width matches what is shown above it; its height comes from pictureBox2.
-                    pictureBox2.Image = CreateMirroredImage(pictureBox1.Image, pictureBox2.ClientRectangle.Size, GetBackColor());
-                }
+                // Assigning null leaves both boxes empty, because the old pictures are dropped
+                // above and nothing new is built.
+                UpdatePictures();
+                UpdateAnimation();
             }
         }
 
@@ -97,9 +91,8 @@
         {
             base.OnParentChanged(e);
 
-            // Reassigning the same image rebuilds the reflection, because its fade colour depends
-            // on the parent chain that just changed.
-            Image = image;
+            // The fade colour of the reflection depends on the parent chain that just changed.
+            UpdatePictures();
         }
 
         protected override void OnParentBackColorChanged(EventArgs e)
@@ -107,7 +100,7 @@
             base.OnParentBackColorChanged(e);
 
             // The fade colour may come from the parent, so a parent colour change needs a rebuild.
-            Image = image;
+            UpdatePictures();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -115,31 +108,91 @@
             base.OnSizeChanged(e);
 
             // The scale depends on pictureBox1's size, which follows the table layout when this
-            // control resizes.
-            if ((image != null) && (pictureBox1 != null) && (pictureBox2 != null))
-            {
-                // Reassigning the image releases the old bitmaps and builds them again.
-                Image = image;
+            // control resizes. A running animation is not restarted.
+            UpdatePictures();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnimation();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateAnimation();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateAnimation();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Frame changes are posted to the window handle, so the animation must not outlive it.
+            StopAnimation();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Builds the picture and its reflection from the active frame of the source image.
+        /// </summary>
+        private void UpdatePictures()
+        {
+            if ((image == null) || (pictureBox1 == null) || (pictureBox2 == null))
+            {
+                return;
+            }
+
+            Image picture = CreateScaledImage(image);
+            // The reflection is built from the scaled picture, not the source, so its width
+            // matches what is shown above it; its height comes from pictureBox2.
+            Image reflection = CreateMirroredImage(picture, pictureBox2.ClientRectangle.Size, GetBackColor());
+            ShowPictures(picture, reflection);
+        }
+
+        /// <summary>
+        /// Puts the given bitmaps into the boxes and disposes the ones they replace. Null empties
+        /// a box.
+        /// </summary>
+        private void ShowPictures(Image picture, Image reflection)
+        {
+            Image oldPicture = pictureBox1.Image;
+            Image oldReflection = pictureBox2.Image;
+
+            pictureBox1.Image = picture;
+            pictureBox2.Image = reflection;
+
+            if (oldPicture != null)
+            {
+                oldPicture.Dispose();
+            }
+            if (oldReflection != null)
+            {
+                oldReflection.Dispose();
             }
         }
 
         private Image CreateScaledImage(Image image)
         {
-            // Only the first frame dimension is checked; copying a multi-frame image into a Bitmap
-            // would keep just one frame, so such images are returned as they are.
-            FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-            int frameCount = image.GetFrameCount(dimension);
-            if (frameCount > 1)
-            {
-                return image;
-            }
-
+            // The copy holds only the active frame; animated images are copied again for each
+            // frame. A side that rounds to zero is kept at one pixel, as a Bitmap cannot be empty.
             Size size = CalculateScaledPictureSize(image);
-            return new Bitmap(image, size);
+            return new Bitmap(image, Math.Max(size.Width, 1), Math.Max(size.Height, 1));
         }
 
         private Image CreateMirroredImage(Image image, Size fadingEffectSize, Color backgroundColor)
         {
+            // Without any area there is nothing to draw, and neither the bitmap nor the brush
+            // could be created.
+            if ((fadingEffectSize.Width == 0) || (fadingEffectSize.Height == 0))
+            {
+                return null;
+            }
+
             // Stretches the picture to the reflection box height, then flips it; Rotate180FlipX
             // amounts to a vertical flip.
             Bitmap bitmap = new Bitmap(image, image.Width, fadingEffectSize.Height);
@@ -160,6 +213,52 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Starts or stops the animation to match the image and the state of the control. An
+        /// animation that is already running continues from its current frame.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool animate = !DesignMode && IsHandleCreated && Visible && Enabled && ImageAnimator.CanAnimate(image);
+            if (!animate)
+            {
+                StopAnimation();
+            }
+            else if (animatedImage == null)
+            {
+                animatedImage = image;
+                ImageAnimator.Animate(animatedImage, OnFrameChanged);
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (animatedImage != null)
+            {
+                ImageAnimator.StopAnimate(animatedImage, OnFrameChanged);
+                animatedImage = null;
+            }
+        }
+
+        private void OnFrameChanged(object sender, EventArgs e)
+        {
+            // Called on ImageAnimator's worker thread. The call must not wait for the UI thread,
+            // which may itself be waiting in StopAnimate.
+            BeginInvoke(new MethodInvoker(ShowCurrentFrame));
+        }
+
+        private void ShowCurrentFrame()
+        {
+            // A call posted before the animation stopped can still arrive afterwards.
+            if (animatedImage == null)
+            {
+                return;
+            }
+
+            ImageAnimator.UpdateFrames(animatedImage);
+            UpdatePictures();
+        }
+
         private Color GetBackColor()
         {
             // Walks up the parents until it finds a non-transparent colour. If every ancestor is
@@ -251,7 +350,7 @@
             }
             if (disposing)
             {
-                // Clearing the image releases the bitmaps built from it.
+                // Clearing the image stops its animation and releases the bitmaps built from it.
                 Image = null;
             }
             // The two picture boxes and the table are child controls, so the base disposal
